ValidateMenus mixes deciding which commands apply with writing Enabled on the controls, and it changes some items more than once in one pass. The command combo box is switched off and then on again. Insert-child can go off, on and off again, because the insert group drags it along and it is then corrected. Each of these flips raises enabled-changed handling and repaints on menu, context-menu and toolbar items. The rules are also hard to follow across several early returns. Every command group should be decided in one place and then written to its controls exactly once, with the same results as today.

Right now ValidateMenus starts by switching cbMenus off and insert-child off. It then branches on the selected tab and the tree selection, and calls the SetEnable helpers as it goes. Several of those calls undo earlier ones. In the normal selected-node path, cbMenus goes from false to true. SetEnableInsertMenus(true) also turns insert-child on, because that helper ends by calling SetEnableInsertChildMenu with the same value. The code then turns insert-child off again unless the node sits under a scenario menu parent and the combo choice is in AvailableParentMenus. In the CON_Start path the whole insert group goes true and then false within a few lines.

These values are only temporary, but each one is a real write to a ToolStripItem or the combo box. Each write can raise EnabledChanged and invalidate the item. The logic is also hard to read. To know the final state of insert-child you have to follow four separate writes and three return points. The comment in SetEnableInsertMenus even admits the problem: ValidateMenus has to call SetEnableInsertChildMenu afterwards to correct what the insert helper just did.

My plan is to split the method into two steps. The first decides every group and returns the result. The second writes the result to the controls once. The result will be a small private struct, MenuState, holding one bool per group: tab, command combo, scenario, paste, node, insert and insert-child. It also holds the TabFileInfo, which SetEnableTabMenus needs to check the undo and redo stacks. The default value of this struct is everything false with a null file. That is exactly the state for no open tab, so that path becomes a simple early return of a fresh value.

ComputeMenuState will carry the decision logic. It reads the same inputs as today: tabFile.SelectedTab, the tab's TabFileInfo, the tree's SelectedNodes and SelectedNode, copiedNodes, and cbMenus.SelectedItem. The selection guard is the old condition turned around with ||. It still short-circuits the same way, so TreeView.Nodes[0] is only read once SelectedNode is known to be non-null, which means the tree has at least one node. When the guard fails, only the tab group is on, which matches the old fall-through block.

When the guard passes, the command combo and the scenario group become true. Paste follows copiedNodes.Count > 0, and the node group follows selectedNode.Parent?.Nodes.Count != 1, exactly as before. The CON_Start check keeps its full condition and just returns, so insert and insert-child stay false. Otherwise insert becomes true. Insert-child is set only under a scenario menu parent, and only when the combo's ScenarioMenu is non-null and its MenuNumber is in AvailableParentMenus. In every other case it stays false from the default.

ApplyMenuState then calls each helper once. It sets cbMenus.Enabled, then SetEnableTabMenus with the stored file, then the scenario, paste and node helpers. For the insert commands it needs to set the ordinary insert items and insert-child separately. SetEnableInsertMenus cannot do that, because it always applies the same value to insert-child. So I will move its five direct assignments into a new private helper that covers only the ordinary insert items. SetEnableInsertMenus will call that helper and then SetEnableInsertChildMenu. Its behaviour stays the same for any other code in the partial class that may still call it. That is probable, since SetEnableInsertChildMenu and SetEnablePasteMenus are called from the files and edit-panel parts of the class.

I considered another approach: keep the current method and put "if (x.Enabled != value)" checks inside each helper. That would hide some of the redundant writes, but it spreads compare-before-set logic over a dozen controls. It also does nothing to make the rules readable. The double writes would still happen conceptually, only suppressed. Computing once and applying once fixes the cause.

I also considered dropping the helpers and assigning controls directly in ApplyMenuState. That would duplicate the control lists that the helpers already keep in step across the main menu, context menu and toolbar. Other parts of the form call SetEnableInsertChildMenu and SetEnablePasteMenus directly, so the helpers must stay anyway.

Here is a first example. A node is selected under a scenario menu parent, and the combo shows a command that is not in AvailableParentMenus. Today cbMenus is written false and then true. Insert-child is written false, then true inside SetEnableInsertMenus(true), then false again. After the change, cbMenus is written true once and insert-child false once. The final values are the same.

A second example is a node whose previous sibling is a CON_Start menu and whose first child is a scenario menu other than SEQ_Start. Today the five insert items go true and then false, and insert-child goes false, true, false and false. After the change, the five insert items and insert-child are each written false once. Paste, node, scenario and the combo keep the values decided just before the CON_Start check, as they do today.

One edge case changes slightly. Today, if the tab's Tag were not a TabFileInfo, the cast would throw after cbMenus and insert-child had already been switched off. The controls would be left partly updated. After the change, the cast happens inside ComputeMenuState before anything is written, so the controls stay as they were. Callers get the same exception either way, and no valid path changes its result.

The undo and redo handlers still end by calling ValidateMenus. Their comments say it refreshes the undo and redo enabled states, and that remains true, because ApplyMenuState passes the stored file to SetEnableTabMenus. The comment in SetEnableInsertMenus becomes false and has to be rewritten. The explanations in the old ValidateMenus body move into ComputeMenuState next to the conditions they describe.

A test built on the existing form harness should pin down the final states rather than the order of writes. With no tab open, menuSave and menuCut are disabled. With the first root node selected, menuSave is enabled and cbMenus, menuCopy and menuPaste are disabled. With a child of a scenario menu selected and an allowed parent command chosen in cbMenus, both menuInsertItem and the insert-child items are enabled. With a disallowed command chosen, menuInsertItem stays enabled and insert-child is disabled. A test could also count EnabledChanged events on cbMenus across one ValidateMenus call and check that there is at most one.

@@ -21,6 +21,23 @@
     public partial class MainScenarioForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Enabled state of every command group. ComputeMenuState decides it in one pass and
+        /// ApplyMenuState writes it to the controls once. The default value has every group
+        /// disabled and no file, which is the state with no tab open.
+        /// </summary>
+        private struct MenuState
+        {
+            public bool Tab;
+            public TabFileInfo FileInfo;
+            public bool CommandCombo;
+            public bool Scenario;
+            public bool Paste;
+            public bool Node;
+            public bool Insert;
+            public bool InsertChild;
+        }
+
+        /// <summary>
         /// Returns without effect when no tab is selected or Redo returns null because there is
         /// nothing to redo. The snapshot is merged into FirstTopNode by diff rather than rebuilding
         /// the tree, and ValidateMenus then updates the undo and redo enabled states for the new
@@ -114,15 +131,24 @@
 
         private void SetEnableInsertMenus(bool enabled)
         {
+            SetEnableInsertSiblingMenus(enabled);
+
+            // Insert-child takes the same value here. ApplyMenuState sets the two groups
+            // separately instead, because insert-child is often off while insert is on.
+            SetEnableInsertChildMenu(enabled);
+        }
+
+        /// <summary>
+        /// The insert commands other than insert-child, across the main menu, context menu and
+        /// toolbar.
+        /// </summary>
+        private void SetEnableInsertSiblingMenus(bool enabled)
+        {
             menuInsertItem.Enabled = enabled;
             menuFastInsertMenu.Enabled = enabled;
             cmiInsertMenu.Enabled = enabled;
             cmiFastInsertMenu.Enabled = enabled;
             btnInsertMenu.Enabled = enabled;
-
-            // Insert-child takes the same value here, so ValidateMenus calls
-            // SetEnableInsertChildMenu afterwards whenever the two must differ.
-            SetEnableInsertChildMenu(enabled);
         }
 
         private void SetEnableNodeMenus(bool enabled)
@@ -180,6 +206,21 @@
             menuListVar.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Writes each command group exactly once, so no item is switched off and on again within
+        /// a single validation.
+        /// </summary>
+        private void ApplyMenuState(MenuState state)
+        {
+            cbMenus.Enabled = state.CommandCombo;
+            SetEnableTabMenus(state.Tab, state.FileInfo);
+            SetEnableScenarioMenus(state.Scenario);
+            SetEnablePasteMenus(state.Paste);
+            SetEnableNodeMenus(state.Node);
+            SetEnableInsertSiblingMenus(state.Insert);
+            SetEnableInsertChildMenu(state.InsertChild);
+        }
+
         private void tscConfigFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the chosen config type name in user settings and saves it right away, then
@@ -192,22 +233,22 @@
 
         private void ValidateMenus()
         {
-            // Both are switched off first, so each return path below only has to enable what
-            // applies.
-            cbMenus.Enabled = false;
-            SetEnableInsertChildMenu(false);
+            // The whole state is decided before any control is touched, so each item is written
+            // once and an exception while deciding leaves the controls as they were.
+            ApplyMenuState(ComputeMenuState());
+        }
+
+        /// <summary>
+        /// Decides every command group from the selected tab, its tree selection, the copied-node
+        /// list and the command chosen in cbMenus, without changing any control.
+        /// </summary>
+        private MenuState ComputeMenuState()
+        {
+            // With no tab open, every command group is disabled.
+            var state = new MenuState();
 
             var selectedTabPage = tabFile.SelectedTab;
-            // With no tab open, every command group is disabled.
-            if (selectedTabPage == null)
-            {
-                SetEnableTabMenus(false, null);
-                SetEnableScenarioMenus(false);
-                SetEnablePasteMenus(false);
-                SetEnableNodeMenus(false);
-                SetEnableInsertMenus(false);
-                return;
-            }
+            if (selectedTabPage == null) return state;
 
             var selectedFileInfo = (TabFileInfo)selectedTabPage.Tag;
             // The selected nodes are copied into a list so the root-node check below can use
@@ -215,54 +256,49 @@
             var selectedNodes = new List<TreeNode>(selectedFileInfo.TreeView.SelectedNodes);
             var selectedNode = selectedFileInfo.TreeView.SelectedNode;
 
-            SetEnableTabMenus(true, selectedFileInfo);
+            state.Tab = true;
+            state.FileInfo = selectedFileInfo;
+
             // Command menus apply only when something is selected and the selection does not
             // include the first root node; selecting that node disables all command menus. After
-            // the selected nodes are deleted the tree may have no selected node left.
-            if (selectedNode != null && selectedNodes.Count > 0 && !selectedNodes.Contains(selectedFileInfo.TreeView.Nodes[0]))
-            {
-                cbMenus.Enabled = true;
-                SetEnableScenarioMenus(true);
-                SetEnableInsertMenus(true);
-                SetEnablePasteMenus(copiedNodes.Count > 0);
-                // Cut, delete and move stay off when the node is its parent's only child. For
-                // example, a parent with 3 children gives 3 != 1, which enables them. A top-level
-                // node has a null Parent, so the comparison is null != 1, which is true and
-                // enables them.
-                SetEnableNodeMenus(selectedNode.Parent?.Nodes.Count != 1);
-
-                // When the node's first child is a scenario menu other than SEQ_Start and the node
-                // directly follows a CON_Start menu, all insertion is blocked, including
-                // insert-child, and no further checks run.
-                if (selectedNode.Nodes.Count > 0
-                    && ScenarioTreeNode.IsScenarioMenuNode(selectedNode.FirstNode, out var firstItem) && firstItem.MenuNumber != (int)MenuType.SEQ_Start
-                    && ScenarioTreeNode.IsScenarioMenuNode(selectedNode.PrevNode, out var beforeItem) && beforeItem.MenuNumber == (int)MenuType.CON_Start)
-                {
-                    SetEnableInsertMenus(false);
-                    SetEnableInsertChildMenu(false);
-                    return;
-                }
-
-                // Under a scenario menu parent, insert-child is enabled only when the command
-                // chosen in cbMenus is in AvailableParentMenus. A null choice keeps it disabled.
-                if (ScenarioTreeNode.IsScenarioMenuNode(selectedNode.Parent, out _))
-                {
-                    var selectedMenu = (ScenarioMenu)cbMenus.SelectedItem;
-                    SetEnableInsertChildMenu(selectedMenu != null && ScenarioMenuUtil.AvailableParentMenus.Contains(selectedMenu.MenuNumber));
-                    return;
-                }
-
-                SetEnableInsertChildMenu(false);
-                return;
-            }
-
-            // This point is reached when nothing is selected or the selection includes the first
-            // root node. Tab commands stay on, but every node-level command is turned off.
-            SetEnablePasteMenus(false);
-            SetEnableNodeMenus(false);
-            SetEnableScenarioMenus(false);
-            SetEnableInsertMenus(false);
-            SetEnableInsertChildMenu(false);
+            // the selected nodes are deleted the tree may have no selected node left. In those
+            // cases tab commands stay on and every node-level command stays off.
+            if (selectedNode == null || selectedNodes.Count == 0 || selectedNodes.Contains(selectedFileInfo.TreeView.Nodes[0]))
+            {
+                return state;
+            }
+
+            state.CommandCombo = true;
+            state.Scenario = true;
+            state.Paste = copiedNodes.Count > 0;
+            // Cut, delete and move stay off when the node is its parent's only child. For
+            // example, a parent with 3 children gives 3 != 1, which enables them. A top-level
+            // node has a null Parent, so the comparison is null != 1, which is true and
+            // enables them.
+            state.Node = selectedNode.Parent?.Nodes.Count != 1;
+
+            // When the node's first child is a scenario menu other than SEQ_Start and the node
+            // directly follows a CON_Start menu, all insertion is blocked, including
+            // insert-child, and no further checks run.
+            if (selectedNode.Nodes.Count > 0
+                && ScenarioTreeNode.IsScenarioMenuNode(selectedNode.FirstNode, out var firstItem) && firstItem.MenuNumber != (int)MenuType.SEQ_Start
+                && ScenarioTreeNode.IsScenarioMenuNode(selectedNode.PrevNode, out var beforeItem) && beforeItem.MenuNumber == (int)MenuType.CON_Start)
+            {
+                return state;
+            }
+
+            state.Insert = true;
+
+            // Under a scenario menu parent, insert-child is enabled only when the command
+            // chosen in cbMenus is in AvailableParentMenus. A null choice keeps it disabled, and
+            // any other parent keeps it disabled too.
+            if (ScenarioTreeNode.IsScenarioMenuNode(selectedNode.Parent, out _))
+            {
+                var selectedMenu = (ScenarioMenu)cbMenus.SelectedItem;
+                state.InsertChild = selectedMenu != null && ScenarioMenuUtil.AvailableParentMenus.Contains(selectedMenu.MenuNumber);
+            }
+
+            return state;
         }
 
         /// <summary>
